CG_USER_STAMINA_NTF mixes two concerns in GetLength, Save and Load: the four stamina fields, and whether a leading message ID is present. Each of the three methods decides the second point for itself, so the rule is scattered and has to be kept in agreement by hand. Please simplify this so that each method reads as the plain field sequence and the message ID rule is kept together in one part of the class. Also drop the redundant initialisation of the sub-message flag. Lengths, bytes written, values read, the exception and its text, and how the class is constructed must all stay the same.

This message has a fixed body of m_eCause, m_shAlterValue, m_shCurValue and m_iNextChargeTime, and in front of it an optional message ID. The ID is there only while bSubMessageFlag is false. GetLength, Save and Load each open with their own `if (!bSubMessageFlag)` block, and only after that do they reach the fields, which are what the message is about.

The awkwardness is that these three blocks are one rule expressed three times, at some distance from each other. If GetLength counted the ID while Save left it out, the announced size would be wrong. If Save wrote the ID and Load did not consume it, Load would take the ID as m_eCause and every later field would be shifted. Nothing is wrong today, because the three tests agree, but a reader has to go through all three methods to be sure of that. Load suffers most, since the read, the byte order conversion, the comparison and the throw all sit nested ahead of four simple assignments.

I want to pull the ID handling out into three small private methods that stand next to each other: GetMessageIdLength, SaveMessageId and LoadMessageId. The flag is still tested three times, because measuring, writing and reading are different operations, but the tests become neighbours that can be compared at a glance. The public methods then start with a single call each and continue with the fields. I place the helpers directly before SetSubMessageFlag, because that is the method that changes what they decide.

A more ambitious route would be to describe the field order once and run it in three modes, so that the sequence itself is no longer repeated. For four fields of two types that needs a mode switch or a set of delegates, plus ref passing so that loading can assign. That is more machinery than the three short lists it would replace, and it would make the wire order harder to see. Deriving the length by saving into a scratch stream is another option, but it swaps a cheap sum for an allocation and a write, so I leave that aside too.

With the ID block gone, the running total in GetLength has no purpose. nLength starts at zero and is only ever added to, so one return expression says the same thing. Addition goes from left to right, so the serializer helpers are called in the same order as now. GetMessageIdLength contributes 0 when the flag is set, which matches skipping the addition. The remark about the short helper still applies, so I keep it above the expression.

As an example, take a message with the flag false. Save at present writes HostToNetworkOrder(62062074), which on a little-endian machine puts the bytes 03 B2 FD FA on the stream, and then saves m_eCause. With the helper it makes the same Write call with the same value at the same point, so the same four bytes come first. With the flag true, both forms write nothing before m_eCause. For the length, if the int helper gives 4 and the short helper gives 2, which is probably the case, both forms return 16 without the flag and 12 with it.

Load needs the most care. Suppose the flag is false and the first four bytes decode to 1. The present code compares 1 with nMsgID and throws an XDRException with the text "CG_USER_STAMINA_NTF.Load() - Invalid message identifier" before any field is assigned. LoadMessageId throws the same exception with the same text, and it passes straight through Load, so the four assignments are still not reached. The text keeps saying Load() because that is the method the caller invoked. The only difference is one more frame in the stack trace. A stream too short to hold the ID still fails inside ReadInt32, also before any field changes. The comment about the old values surviving belongs beside the reads it talks about, so it stays in Load, reworded to fit the call.

The constructor does nothing except set bSubMessageFlag to false, which is already the default for a bool field. When a class declares no instance constructor, C# supplies a public parameterless one, so `new CG_USER_STAMINA_NTF()` keeps compiling and still starts with the flag off. Removing it leaves the flag's starting state to the field declaration alone.

The header comment has to follow, because it says that all three methods consult the flag. After the change they do so only through the helpers, so I reword that sentence. Its warning that Load only decodes what Save produced with the same flag value remains true and stays. No member that other code may use changes its name or signature, since the new methods are private.

A test should pin down the round trip for both flag values with distinct values in all four fields, for example 3, -5, 120 and 600, so that a swapped or shifted field shows up. It should check that GetLength equals the number of bytes Save writes in each case, and that a fresh instance reports the flag as false. One more case should feed Load a wrong ID into an instance that already holds values, then check the exception text and that all four values are untouched.

@@ -1,8 +1,8 @@
 /*
  * Serializes an Int32 m_eCause, two Int16 values m_shAlterValue and m_shCurValue, and an Int32
- * m_iNextChargeTime, in that order. GetLength, Save and Load all follow this sequence and all
- * consult the sub-message flag about the leading message ID. Load therefore only decodes data
- * produced by Save with the same flag value.
+ * m_iNextChargeTime, in that order. GetLength, Save and Load all follow this sequence and leave
+ * the leading message ID, which depends on the sub-message flag, to three private helpers. Load
+ * therefore only decodes data produced by Save with the same flag value.
  */
 namespace XDR {
     using System;
@@ -17,26 +17,17 @@
         }
 
         public override int GetLength() {
-            int nLength = 0;
-
-            if (!bSubMessageFlag) {
-                nLength += Translator.Serializer.GetIntLength(nMsgID);
-            }
-
-            nLength += Translator.Serializer.GetIntLength(m_eCause);
             // The two short fields sit between int fields, so their size comes from the short
             // helper while the fields on either side use the int helper.
-            nLength += Translator.Serializer.GetShortLength(m_shAlterValue);
-            nLength += Translator.Serializer.GetShortLength(m_shCurValue);
-            nLength += Translator.Serializer.GetIntLength(m_iNextChargeTime);
-
-            return nLength;
+            return GetMessageIdLength()
+                + Translator.Serializer.GetIntLength(m_eCause)
+                + Translator.Serializer.GetShortLength(m_shAlterValue)
+                + Translator.Serializer.GetShortLength(m_shCurValue)
+                + Translator.Serializer.GetIntLength(m_iNextChargeTime);
         }
 
         public override void Save(BinaryWriter stream) {
-            if (!bSubMessageFlag) {
-                stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-            }
+            SaveMessageId(stream);
 
             Translator.Serializer.SaveInt(stream, m_eCause);
             Translator.Serializer.SaveShort(stream, m_shAlterValue);
@@ -47,20 +38,44 @@
         }
 
         public override void Load(BinaryReader stream) {
-            if (!bSubMessageFlag) {
-                int iMessageId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-                // The exception leaves all four fields with their old values, since the reads
-                // below never run.
-                if (iMessageId != nMsgID) {
-                    throw new XDRException("CG_USER_STAMINA_NTF.Load() - Invalid message identifier");
-                }
-            }
+            // An exception from this call leaves all four fields with their old values, since the
+            // reads below never run.
+            LoadMessageId(stream);
 
             m_eCause = Translator.Serializer.LoadInt(stream);
             m_shAlterValue = Translator.Serializer.LoadShort(stream);
             m_shCurValue = Translator.Serializer.LoadShort(stream);
             m_iNextChargeTime = Translator.Serializer.LoadInt(stream);
+        }
+
+        // The leading message ID is present only while the sub-message flag is not set. The three
+        // methods below measure, write and read it, and must agree on that rule.
+        private int GetMessageIdLength() {
+            if (bSubMessageFlag) {
+                return 0;
+            }
+
+            return Translator.Serializer.GetIntLength(nMsgID);
+        }
+
+        private void SaveMessageId(BinaryWriter stream) {
+            if (bSubMessageFlag) {
+                return;
+            }
+
+            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+        }
+
+        private void LoadMessageId(BinaryReader stream) {
+            if (bSubMessageFlag) {
+                return;
+            }
+
+            int iMessageId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+            if (iMessageId != nMsgID) {
+                throw new XDRException("CG_USER_STAMINA_NTF.Load() - Invalid message identifier");
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -73,10 +88,6 @@
 
         public const int nMsgID = 62062074;
 
-        public CG_USER_STAMINA_NTF() {
-            bSubMessageFlag = false;
-        }
-
         private bool bSubMessageFlag;
 
         public Int32 m_eCause;
